A file cannot hold a list today. As soon as the same key stands on a second line, the whole load fails, so anything with several entries has to be squeezed into invented key names. Let a key stand on any number of lines, and let callers read all its values in file order, as text, whole numbers, decimals or enum values. A key that is absent counts as an empty list. Asking for one value of a repeated key must fail clearly rather than pick one, and a repeated Version must still fail the load. Files without repeated keys must read as before.

The limit comes from how the entries are stored. The data lives in a dictionary from string to string, and the constructor puts each parsed line in with Add. Add refuses a key it already has, so the second line with the same key raises an ArgumentException while the stream is still being read. Nothing is wrong with the line itself. It splits at its colon like any other, and the container simply has no room for a second value.

Take a file with the lines Spawn:3 and Spawn:7. Under the present lines the first is stored as "3", the second hits Add with the key Spawn again, and the constructor throws. The caller gets no object at all, so even unrelated keys in that file are out of reach. What I want is that the same two lines load, and that asking for all whole numbers under Spawn gives 3 and then 7.

The natural fix is to let each key own a list of strings. When a line arrives, the constructor looks the key up, creates an empty list if there is none, and appends the value. That keeps file order without further work, because lines are read from top to bottom. It also means every stored list has at least one element, which matters for the single lookups: taking element zero is safe whenever the key exists.

I considered leaving the storage alone and splitting one value on a separator such as a comma. That would make the separator special inside values that are plain text today, and it would need an escape rule for text that contains it. The format already treats everything after the first colon as the value, and I would rather keep that promise. Repeating the key needs no new syntax, and no file that loads today can contain a repeated key, so no working file changes its meaning.

The delicate question is what the existing getters do with a repeated key. Returning the first or the last value would be easy, but it would turn a clear failure into a silent choice. If someone pastes Width:10 and later Width:20 into the same file, they should hear about it. So the single getters go through one private helper that throws an ArgumentException when the list has more than one element, with a message giving the key and the number of lines. I keep that exception type because it is what a repeated key raises today, so a handler that expects it still matches the type, although the failure now comes at the lookup and not at the load.

That shift has a cost I accept knowingly. A file that repeats a key nobody reads loads without complaint from now on. The constructor cannot tell a deliberate list from a slip, because only the caller knows whether it wants one value or many. The lookup is therefore the right moment to judge. Version is the exception, since the constructor reads it itself: going through GetInt there means two Version lines still fail the load. They do so after the whole stream is read rather than at the second line. GetInt parses with the invariant number format, so a valid single Version gives the same number as before.

For a missing key the two families differ on purpose. The single getters keep indexing the dictionary, so an unknown key still raises KeyNotFoundException. The list getters return an empty array, because a list with no entries can only be written in this format by having no lines for it. If they threw, every caller with an optional list would need to know beforehand whether the key is present, and there is no public way to ask that.

The typed list getters all build on the plain text one and convert each element. They use the same invariant number format as GetInt and GetFloat, so a Scale:1.5 line gives 1.5 on any machine in both families. Enum values go through EnumHelper.ToEnum just as the single lookup does. I return arrays made fresh on each call, so a caller that sorts or overwrites its result cannot disturb what the object holds.

Some details follow from the parsing and need no special treatment. A line such as Spawn: with nothing after the colon stores an empty string, which counts as one entry; the text list shows it as "", and the whole number list raises the FormatException that int.Parse gives for it. Keys are not trimmed, so Spawn with a trailing space is a different key and does not join the list.

Tests should load Spawn:3 and Spawn:7 with another key between them and expect 3, 7 in that order, and expect GetInt on Spawn to throw ArgumentException while the other key still reads normally. They should also pin down the empty array for an unknown key, KeyNotFoundException from the single getter for the same key, and a failing constructor for two Version lines. One more case with a single entry should show that the single and list getters agree on it.

@@ -1,5 +1,6 @@
 /*
- * Parses a text stream of key:value lines into a string dictionary and gives typed lookups on it.
+ * Parses a text stream of key:value lines and gives typed lookups on it. A key may stand on
+ * several lines; the GetAll getters return its values in file order.
  * The constructor reads the stream once and takes the file version from the Version entry, which
  * both CheckVersion overloads compare against; the getters parse the stored text again on each
  * call.
@@ -12,7 +13,7 @@
 {
     public class FlatFile
     {
-        Dictionary<string, string> data;
+        Dictionary<string, List<string>> data;
         
         /// <summary>
         /// Stays 0 when no Version line exists, so CheckVersion(1) is then false.
@@ -21,7 +22,7 @@
 
         public FlatFile(Stream stream)
         {
-            this.data = new Dictionary<string, string>();
+            this.data = new Dictionary<string, List<string>>();
 
             using (StreamReader sr = new StreamReader(stream)) {
                 while (!sr.EndOfStream) {
@@ -36,9 +37,14 @@
                     {                       
                         key = line.Substring(0, separatorIndex);
                         value = line.Substring(separatorIndex + 1, line.Length - separatorIndex - 1);
-                        // Add throws ArgumentException on a repeated key, so a duplicate fails the
-                        // whole load.
-                        this.data.Add(key, value);
+                        // A repeated key collects its values; whether that is allowed is decided
+                        // by the getter that reads it.
+                        List<string> values;
+                        if (!this.data.TryGetValue(key, out values)) {
+                            values = new List<string>();
+                            this.data.Add(key, values);
+                        }
+                        values.Add(value);
                     }
                     else {
                         Logging.Log.Warning(Logging.LogCategory.FileSystem, 1, "Invalid line found: " + line);
@@ -47,7 +53,7 @@
             }
 
             if (this.data.ContainsKey("Version"))
-                this.version = int.Parse(this.data["Version"], System.Globalization.CultureInfo.InvariantCulture);
+                this.version = this.GetInt("Version"); // a repeated Version fails the load here
         }
 
         /// <summary>
@@ -68,23 +74,57 @@
 
         public int GetInt(string key)
         {
-            return int.Parse(this.data[key], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            return int.Parse(this.GetSingle(key), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public float GetFloat(string key)
         {
             // The invariant culture reads '.' as the decimal point on any machine locale, so '1.5'
             // gives 1.5.
-            return float.Parse(this.data[key], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            return float.Parse(this.GetSingle(key), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public string Get(string key)
         {
-            return this.data[key];
+            return this.GetSingle(key);
         }
 
         public T GetEnum<T>(string key) {
-            return EnumHelper.ToEnum<T>(this.data[key]);
+            return EnumHelper.ToEnum<T>(this.GetSingle(key));
+        }
+
+        /// <summary>
+        /// Returns every value of the key in file order, or an empty array if no line has the key
+        /// </summary>
+        public string[] GetAll(string key)
+        {
+            List<string> values;
+            return this.data.TryGetValue(key, out values) ? values.ToArray() : new string[0];
+        }
+
+        public int[] GetAllInts(string key)
+        {
+            return Array.ConvertAll(this.GetAll(key), text => int.Parse(text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+        }
+
+        public float[] GetAllFloats(string key)
+        {
+            return Array.ConvertAll(this.GetAll(key), text => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+        }
+
+        public T[] GetAllEnums<T>(string key) {
+            return Array.ConvertAll(this.GetAll(key), text => EnumHelper.ToEnum<T>(text));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException on a repeated key, so no value is picked silently
+        /// </summary>
+        private string GetSingle(string key)
+        {
+            List<string> values = this.data[key];
+            if (values.Count > 1)
+                throw new ArgumentException("Single value expected, but key '" + key + "' stands on " + values.Count + " lines");
+            return values[0];
         }
     }
 }
